The taxation report form always sorts by two columns. Both sheets offer a primary and a secondary sort choice, but every entry in the secondary list is a real column, so a user who wants the report ordered by one column only has no way to say so and must accept a tie-break they did not ask for. Let the user choose, separately for each sheet, to have no second sort level. The report should then be ordered by the primary column alone, and the secondary direction button should not invite clicks that do nothing. Default sorting stays as it is.

I start with the two methods that build the sort text, GetSelectedColumn for the first sheet and getSelectedDetailColumn for the second. Each takes the primary combo's text, adds " DESC " when the direction is descending, and then unconditionally adds " ,", the field for the secondary combo's text, and possibly another " DESC ". Nothing in these lines allows the second term to be left out. The secondary combos themselves are filled in the load handler with column names only, so the user has nothing to pick that could mean "just one level".

What is missing is therefore a choice in the list and a builder that respects it. I want both sheets to behave the same, because they are two copies of one pattern, and a user who finds the option on one sheet will expect it on the other. The choice remains separate per sheet, since each sheet has its own pair of combos and its own direction buttons.

The most direct approach is to add one more entry to each secondary combo, a readable Persian text meaning "no second sort". A checkbox beside each combo would also work, but it needs new controls in the layout and another value to remember between sessions. Clearing the combo to index -1 is no better: it gives the user nothing to click, and an empty text would still be sent through GetField as though it were a column. An ordinary entry is easy to find and keeps everything within the existing controls.

The position of the entry matters. The form already uses the convention that a neutral placeholder comes first, and I am tempted to follow it. But the combos are filled so that combo positions line up with the column checklists, and the default sort selections are probably plain positions in these combos. Putting the new entry at index 0 would shift every column by one and quietly change which column is the default tie-break. Appending it after both fill loops have finished leaves every existing column where it is, so I put it last and explain the reason in a comment there.

The text is needed in several places: when it is added to each combo, when the builders compare against it, and when the direction buttons are updated. I hold it in a single private constant, NoSecondarySort, next to the sort direction fields. The wording also deserves a comment, because the saved sort settings probably keep the combo's text as the second level's name. If that is right, the new choice is saved and found again without any change to the stored layout, but rewording the constant later would make the saved choice unrecognisable. I still have to check that round trip.

In the builders, the second term goes under one condition: the secondary combo's text differs from NoSecondarySort. The comma has to be inside that condition together with the field and its direction, since a trailing comma would leave the ORDER BY clause broken. I compare Text because the builder already passes Text to GetField, so the decision and the field lookup rest on the same value. An unselected combo, whose text is empty, still takes the old path, so I do not alter how that case is treated.

Take a first-sheet example where the primary text maps to eDate and is descending, and the secondary text maps to eTime and is ascending. The present lines give " ORDER BY eDate DESC  ,eTime", and the new lines give exactly the same string, including the double space. With the no-second-sort entry chosen, the result is " ORDER BY eDate DESC ". Under the present lines there is no selection at all that produces that last string, which is precisely the gap.

The detail sheet works the same way with getFieldDetail. If the primary maps to some field A in ascending order and the secondary to B in descending order, today's result is " ORDER BY A ,B DESC ", and that stays. With no second level it becomes " ORDER BY A". The report code appends these strings directly to its WHERE text in its two queries, and a clause with a single term is as valid there as one with two, so neither caller has to change.

The direction button is the remaining loose end. With no second column, flipping Asc2 or Asc2Detail has no effect on the query, yet the arrow would still turn as though it did. I disable btnAsc2 or AscDetail2 while the entry is selected and enable it again once a column is chosen. I leave the stored direction alone, so a user who goes back to a column finds the previous arrow. The alternative of resetting the direction would throw away a choice for no benefit.

To keep the buttons in step, I subscribe to SelectedIndexChanged on both secondary combos in the constructor, after the controls exist and before the load handler makes its selections. That way a selection made from code updates the button just like one made by the user, and I need no separate call after settings are restored. The handlers compare SelectedItem instead of Text, because an editable combo may not have refreshed its text yet when that event arrives. Calling Equals on the constant also copes with a null selection, which simply leaves the button enabled.

Two edge cases are worth stating. With one sort level, rows that share the same primary value come back in whatever order the database gives them; that is what the user is asking for, so I add no hidden tie-break. Choosing the same column in both combos continues to produce two terms as it does now, because that is a different question from having no second level. The header comment says the ORDER BY builders read the direction values, so I qualify it for a secondary direction that is being ignored.

A test should pin the sort text for each sheet: two columns give the unchanged string, and the new entry gives a string with no comma for both ascending and descending primaries. It should also confirm that the entry is the last item in each secondary combo and absent from the primary ones, that selecting it disables only that sheet's secondary direction button, and that choosing a column again restores the button with its direction intact. Finally, saving the options with the entry chosen and reopening the form should bring it back, which would settle the assumption I make about the stored name.

@@ -4,7 +4,8 @@
  * print, export and layout commands. CmbType chooses the active sheet: index 0 routes actions to
  * the first-sheet controls and Report, and any other index routes them to the detail controls and
  * OwnReport. The four Asc properties keep each sort direction in step with its button image and
- * tooltip, and the ORDER BY builders read them. Settings are saved through CustomSort and
+ * tooltip, and the ORDER BY builders read them, except that a secondary direction is ignored
+ * while its combo holds the no-second-sort entry. Settings are saved through CustomSort and
  * CustomShow, keyed by the form title for the first sheet and by the fixed text 'برگه دوم' for the
  * second, and the same keys are read back on load.
  */
@@ -34,6 +35,13 @@
         private bool _Asc2Detail = true;
 
         /// <summary>
+        /// Last entry of both secondary sort combos. While it is selected, the report is ordered by
+        /// the primary column alone. The saved sort settings hold the combo text, so changing this
+        /// wording would make a saved choice unrecognisable.
+        /// </summary>
+        private const string NoSecondarySort = "بدون مرتب سازی دوم";
+
+        /// <summary>
         /// Direction of the first-sheet primary sort. The setter swaps the button between the up
         /// and down images and updates its tooltip, so the button always reflects the stored value.
         /// </summary>
@@ -120,6 +128,10 @@
             this.btnReport.Font = ControlTools.GetSoftwareFont();
             this.tablePrimarySort.Font = Utils.DisplayData.SoftwareFont;
             this.tableDPrimaryDetailSort.Font = Utils.DisplayData.SoftwareFont;
+            // Subscribed before the load handler runs, so the selections it makes also update the
+            // direction buttons.
+            this.CmbSecondarySort.SelectedIndexChanged += new EventHandler(this.CmbSecondarySort_SelectedIndexChanged);
+            this.CmbDSecondaryDetailSort.SelectedIndexChanged += new EventHandler(this.CmbDSecondaryDetailSort_SelectedIndexChanged);
         }
 
         private void PeopleReportForm_Load(object sender, EventArgs e)
@@ -214,6 +226,10 @@
                     this.CmbDSecondaryDetailSort.Items.Add(this.chkColumnsDetail.Items[i]);
                 }
             }
+            // The no-second-sort entry goes last, so every column keeps its combo index and the
+            // default selections still point at the same columns.
+            this.CmbSecondarySort.Items.Add(NoSecondarySort);
+            this.CmbDSecondaryDetailSort.Items.Add(NoSecondarySort);
             // The placeholder selections mean no card-reader or person filter.
             CmbCompetitor.SelectedIndex = 0;
             this.ToolCmbPerson.SelectedIndex = 0;
@@ -322,10 +338,15 @@
             res += GetField(this.CmbPrimarySort.Text);
             if (!Asc1)
                 res += " DESC ";
-            res += " ,";
-            res += GetField(this.CmbSecondarySort.Text);
-            if (!Asc2)
-                res += " DESC ";
+            // The comma belongs to the second term, so both are left out together when the user
+            // wants only one sort level.
+            if (this.CmbSecondarySort.Text != NoSecondarySort)
+            {
+                res += " ,";
+                res += GetField(this.CmbSecondarySort.Text);
+                if (!Asc2)
+                    res += " DESC ";
+            }
             return res;
         }
 
@@ -341,10 +362,14 @@
             res += getFieldDetail(this.CmbDPrimaryDetailSort.Text);
             if (!Asc1Detail)
                 res += " DESC ";
-            res += " ,";
-            res += getFieldDetail(this.CmbDSecondaryDetailSort.Text);
-            if (!Asc2Detail)
-                res += " DESC ";
+            // As on the first sheet, the comma and the second term are left out together.
+            if (this.CmbDSecondaryDetailSort.Text != NoSecondarySort)
+            {
+                res += " ,";
+                res += getFieldDetail(this.CmbDSecondaryDetailSort.Text);
+                if (!Asc2Detail)
+                    res += " DESC ";
+            }
             return res;
         }
 
@@ -613,6 +638,23 @@
             Asc2Detail = !Asc2Detail;
         }
 
+        /// <summary>
+        /// Without a second sort column its direction has no effect, so the direction button is
+        /// disabled. The stored direction is kept for when a column is chosen again.
+        /// </summary>
+        private void CmbSecondarySort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnAsc2.Enabled = !NoSecondarySort.Equals(this.CmbSecondarySort.SelectedItem);
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the second-sheet secondary sort button.
+        /// </summary>
+        private void CmbDSecondaryDetailSort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AscDetail2.Enabled = !NoSecondarySort.Equals(this.CmbDSecondaryDetailSort.SelectedItem);
+        }
+
         private void tsbSaveOptions_Click(object sender, EventArgs e)
         {
             // Saves the settings of the active sheet only.
